When a PSIMLBP sentence arrives with an empty or unreadable depth, semi-major axis, semi-minor axis, direction or RMS field, the decoded sentence silently keeps the default for that value. Nothing distinguishes that from a transponder that really reported the value, so a missing RMS can pass for a perfect fix. Consumers should be able to ask, for each of these five fields, whether the sentence supplied a number, and whether the error ellipse as a whole is complete. Decoded values, accepted sentences and thrown exceptions must stay as they are.

The numeric tail of the sentence, fields 8 to 12, is read with double.TryParse, and each result is only used to decide whether to assign. If field 12 does not parse, Rms is left alone and the constructor carries on. That tolerance is deliberate, as the comment above the first parse explains, and it suits a live instrument feed where some fields are routinely blank. The trouble is that the outcome of the parse is thrown away as soon as the if has been evaluated.

What remains afterwards is a property at its default, with no hint of how it got there. Length is probably a value type, in which case the default reads as zero metres, exactly what a field of "0.00" produces. If it turns out to be a reference type the default is null, which a consumer could test for, but that would be an accident of the unit library and not something this class states. Either way, the sentence knows the answer during construction and then forgets it.

This matters most for Rms. The decode strategy passes psimLbpDataSentence.Rms as both accuracy arguments when it publishes a Geographic2DObservation. An absent RMS is therefore handed on just as a reported one would be, and if the default is zero, the least documented fix looks like the best one. I am not changing that publishing decision here, but the information it would need has to exist on the sentence first.

The smallest honest remedy is to keep the boolean that TryParse already returns. Each of the five parses stores its result in a property, HasDepth, HasSemiMajorAxis, HasSemiMinorAxis, HasSemiMajorDir or HasRms, and the if then tests that property. The number styles, the culture and the field indexes stay the same, so every value is assigned under precisely the condition that governs it today.

I considered making the value properties nullable. That would express absence directly, but the view model returns SemiMajorAxis, SemiMinorAxis, SemiMajorDir and Rms straight from the sentence, and the strategy passes Rms into an observation constructor. Changing those types would probably break them. Substituting a sentinel such as a negative length or NaN is worse still, since it would alter the results existing consumers receive and leave each of them to know the convention. Separate flags are purely additive.

A single flags enumeration would also work, with one property listing the fields that were read. It is more compact, but every caller would have to mask bits to ask a simple question, and the class otherwise exposes plain properties with protected setters. Five booleans next to the values they qualify are easier to discover, so I prefer them and give them the same protected setters. A subclass that fills in one of these values by its own route can then keep the matching flag truthful.

The ellipse deserves one combined answer. Two axes without a direction, or a direction with one axis, cannot be oriented and sized, so a consumer wanting to draw it has to check three things at once. HasErrorEllipse returns true only when the two axis flags and the direction flag are all true. It is computed on each read and not stored, so it cannot drift from the three flags beneath it. HasRms stays out of it, because the RMS is a separate quantity and its absence does not make the ellipse unusable.

Take a sentence whose fields 9 to 12 are "1.20", "0.80", "45.0" and an empty string. Today the axes become 1.2 and 0.8 metres, the direction 45 degrees, and Rms keeps its default with nothing to say so. Afterwards those values are identical, HasErrorEllipse is true and HasRms is false. If field 12 holds "0.00" instead, Rms is set to zero metres as it is today, and HasRms becomes true. Those two inputs are the pair that cannot reliably be told apart at present.

The flags have to mean exactly that the field parsed, no more. A depth of "1,234.5" is accepted because thousands separators are allowed, so HasDepth is true for it. Something like "0.45*1A", where trailing text clings to the number, is rejected and gives false. With the invariant culture "NaN" also parses, so it counts as read and the value is still assigned. Treating it as absent would make the flag disagree with the assignment, and judging whether a number is sensible belongs to whoever uses it. The documentation on the properties therefore speaks of a field holding a number and makes no promise about plausibility.

An object that never goes through these parses keeps all five flags at false, which is the correct answer, since none of its values came from a sentence. HasErrorEllipse is then false as well. No initialisation is needed for that, because false is what a boolean auto-property starts with.

HasDepth has one subtlety, in that the depth goes into the Z component of UsblData and not into a property of this class. Its documentation says so, to spare a reader from looking for a Depth property here. Horizontal coordinates are a different matter: the comment beside the depth parse leaves fields 6 and 7 to the subclass, so I make no claim about them. The comment ahead of the parses should also mention the flags, as it is the place that explains why malformed numbers are tolerated.

Tests should pin the empty and the zero RMS side by side, asserting different flags. Each of the five fields should also be blanked in turn with the others filled, checking that only its own flag drops and that HasErrorEllipse drops for fields 9, 10 and 11 but not for 8 or 12. A fully populated sentence should report everything as true with the same values it yields today, and a sentence with all five fields blank should still construct without an exception.

@@ -166,10 +166,13 @@
             // at its default instead of throwing. NumberStyles.Float with AllowThousands accepts a
             // sign, an exponent, surrounding spaces and group separators, so "1,234.5" parses as
             // 1234.5.
+            // The matching Has property keeps the outcome of each parse, because a value left at
+            // its default cannot be told from a reported one afterwards.
             double e;
 
             // 7. Depth
-            if (double.TryParse(split[8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e))
+            HasDepth = double.TryParse(split[8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e);
+            if (HasDepth)
             {
                 // Field 8 is the depth and goes into the Z component; fields 6 and 7 are left for
                 // the subclass to read.
@@ -177,26 +180,30 @@
             }
 
             // 8. Semi Major Axis
-            if (double.TryParse(split[9], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e))
+            HasSemiMajorAxis = double.TryParse(split[9], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e);
+            if (HasSemiMajorAxis)
             {
                 SemiMajorAxis = Length.FromMetres(e);
             }
 
             // 9. Semi Minor Axis
-            if (double.TryParse(split[10], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e))
+            HasSemiMinorAxis = double.TryParse(split[10], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e);
+            if (HasSemiMinorAxis)
             {
                 SemiMinorAxis = Length.FromMetres(e);
             }
 
             // 10. Semi Major Direction.
-            if (double.TryParse(split[11], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e))
+            HasSemiMajorDir = double.TryParse(split[11], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e);
+            if (HasSemiMajorDir)
             {
                 // Field 11 is the direction of the semi-major axis, in degrees.
                 SemiMajorDir = new Angle(e, AngleUnit.Degree);
             }
 
             // 11. Rms
-            if (double.TryParse(split[12], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e))
+            HasRms = double.TryParse(split[12], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out e);
+            if (HasRms)
             {
                 Rms = Length.FromMetres(e);
             }
@@ -209,12 +216,59 @@
         /// </summary>
         public LbpStatus LbpStatus { get; protected set; }
 
+        /// <summary>
+        /// HasDepth is true when field 8 held a number. The depth itself is the Z component of
+        /// UsblData, which is not set from the sentence when this is false.
+        /// </summary>
+        public bool HasDepth { get; protected set; }
+
+        /// <summary>
+        /// SemiMajorAxis is left at its default when HasSemiMajorAxis is false.
+        /// </summary>
         public Length SemiMajorAxis { get; protected set; }
 
+        /// <summary>
+        /// HasSemiMajorAxis is true when field 9 held a number.
+        /// </summary>
+        public bool HasSemiMajorAxis { get; protected set; }
+
+        /// <summary>
+        /// SemiMinorAxis is left at its default when HasSemiMinorAxis is false.
+        /// </summary>
         public Length SemiMinorAxis { get; protected set; }
 
+        /// <summary>
+        /// HasSemiMinorAxis is true when field 10 held a number.
+        /// </summary>
+        public bool HasSemiMinorAxis { get; protected set; }
+
+        /// <summary>
+        /// SemiMajorDir is left at its default when HasSemiMajorDir is false.
+        /// </summary>
         public Angle SemiMajorDir { get; protected set; }
 
+        /// <summary>
+        /// HasSemiMajorDir is true when field 11 held a number.
+        /// </summary>
+        public bool HasSemiMajorDir { get; protected set; }
+
+        /// <summary>
+        /// HasErrorEllipse is true when both axes and the direction of the semi-major axis were
+        /// read. The ellipse cannot be sized and oriented if any one of the three is missing.
+        /// </summary>
+        public bool HasErrorEllipse
+        {
+            get { return HasSemiMajorAxis && HasSemiMinorAxis && HasSemiMajorDir; }
+        }
+
+        /// <summary>
+        /// Rms is left at its default when HasRms is false, which does not mean a perfect fix.
+        /// </summary>
         public Length Rms { get; protected set; }
+
+        /// <summary>
+        /// HasRms is true when field 12 held a number, including a reported zero.
+        /// </summary>
+        public bool HasRms { get; protected set; }
     }
 }
